Every time the block reasons are reloaded, the page swaps in a fresh list and pays no attention to the reason the operator had already picked. Someone blocking several matriculas for the same cause should keep that reason after a reload. If the reason is no longer offered, the page should deselect it and say so, so that an outdated reason is not used unnoticed.

When reasons arrive, the present code sorts them by `Descripcion`, turns them into an observable collection and assigns that to `viewModel.ListaRazones`. It does nothing about what is selected in `RazonBloqueoCombo`. The reloaded entries come from a new service response, so the item picked earlier is most likely a different object from its counterpart in the new list, even when both describe the same reason. What the combo does then is left to the control: it probably drops the selection, or else holds on to an object the list no longer contains. Neither serves an operator working through a batch.

The submenu pushes a new `BloqueoMatriculaPage` each time it is opened, so a first load has no earlier choice to honour. The need arises when the same page instance loads its reasons again, which probably happens when it reappears, for instance after the app returns from the background. I therefore want the choice to live as long as the page does and no longer. Storing it in a static or a saved setting would carry a reason from one visit into the next, which is riskier for an action that blocks stock.

Skipping the reload once a list exists would also keep the selection, but the operator would then miss reasons added or withdrawn in the meantime. I prefer to go on replacing the list, read the selected item just before the replacement, and look for its equivalent afterwards by `CodigoBloqueo`. That code is a better key than `Descripcion`, which is display text and could be reworded, and better than object identity, which I do not expect to survive a reload. The order matters: the selection has to be read before the assignment, because the control may clear it as the list changes, and set after it, so that the new item is already in the list.

Suppose the operator has picked a reason with code 3 and the reload brings codes 1, 3 and 5. Today the new list is assigned and no line selects anything. With the new lines, the entry with code 3 from the new list becomes the selected item, even if its description has changed. If the reload brings only 1 and 5, the lookup gives null, the selection is cleared, and a red message names the old description and asks for another reason. Falling back to the first entry would be wrong, since it would choose a cause nobody picked.

With nothing selected beforehand, the new method returns at once, so neither the combo nor the label is touched. An empty list counts as the reason being gone. When `RazonesBloqueo` is null, the list is not replaced, so there is nothing to restore and the selection is left alone. A test should pin down four cases: same code with a new description, code missing, no earlier selection, and null reasons. It is also worth checking on a device that the combo accepts the selection straight after its list changes.

@@ -166,6 +166,29 @@
         }
 
         /// <summary>
+        /// Puts the operator's earlier reason back after ListaRazones is replaced. It is matched by
+        /// CodigoBloqueo, because the reloaded list is not expected to hold the same objects. A
+        /// reason that is gone from the list is deselected with a warning.
+        /// </summary>
+        private void restaurarRazonSeleccionada(RazonesBloqueoMatricula oRazonAnterior)
+        {
+            if (oRazonAnterior == null)
+            {
+                return;
+            }
+
+            RazonesBloqueoMatricula oRazon = viewModel.ListaRazones
+                .FirstOrDefault(x => x.CodigoBloqueo == oRazonAnterior.CodigoBloqueo);
+            RazonBloqueoCombo.SelectedItem = oRazon;
+
+            if (oRazon == null)
+            {
+                mostrarMensaje("La razon de bloqueo '" + oRazonAnterior.Descripcion +
+                    "' ya no esta disponible, seleccione otra", Color.Red);
+            }
+        }
+
+        /// <summary>
         /// Async void, so callers continue without waiting for the four-second fade.
         /// </summary>
         private async void mostrarMensaje(string sMensaje, Color colorFondo)
@@ -198,7 +221,11 @@
                     if (response.RazonesBloqueo != null)
                     {
                         var list = response.RazonesBloqueo.ToObservableCollection();
+                        // Read before the list is replaced, since the combo may drop its selection
+                        // when its items change.
+                        var oRazonAnterior = (RazonesBloqueoMatricula)RazonBloqueoCombo.SelectedItem;
                         viewModel.ListaRazones = list.OrderBy(x => x.Descripcion).ToObservableCollection();
+                        restaurarRazonSeleccionada(oRazonAnterior);
                     }
                 }
                 else
